Making several language variants in a row is tedious. Each time the Create Variant window opens it starts over, with whatever source and destination languages the language list offers by default and the overwrite box in its initial state. Someone producing a batch of related variants, or retrying one, must pick the same source and overwrite setting again every time. Forgetting the overwrite box can silently give a different result from the previous run. Within one session, the window should open with the choices of the last run already selected, as long as those languages are still offered.

Right now Window_Loaded does one thing: it calls WPFUtils.FillLanguageChoices with the two language selectors and the options grid. Whatever that helper selects becomes the starting state. Start reads cboSource.SelectedValue, cboDestination.SelectedValue and chkOverwrite.IsChecked, checks that the two languages differ and runs the worker. None of those values is kept anywhere. The resources grid creates a fresh WinCreateVariant for every use, so each opening starts from the defaults again.

The need comes from how the window is used. You rarely make one variant and stop. It is more often "copy this base language to several regional variants", or running the same pair again after correcting resources. The overwrite box matters most here. If it was ticked on the last run and is unticked by default now, the next run keeps existing destination texts that the user expected to be replaced, and nothing warns about it.

I will keep the last choices in static fields on the window class: the source value, the destination value and the nullable overwrite state. Static is enough because the callers construct a new window each time. The goal is session memory, not persistence across launches. Writing to a settings file would create a stored format that other code might come to depend on, and nothing here asks for that. I will store the SelectedValue objects themselves rather than their ToString results. Start only ever calls ToString on them, so the underlying value type may not be string. Assigning the same kind of object back to SelectedValue is the comparison the selector already knows how to make.

The values are saved in Start right after the equal-languages check passes, before the worker runs. They should not wait for success. If the run fails, the window stays open with the choices still shown, and the next opening should still offer them. An invalid pair that is rejected by the alert is not remembered.

Restoring happens in Window_Loaded after FillLanguageChoices, so the remembered values take priority over its defaults. One edge case needs care: a remembered language may no longer be in the list. I will handle that in a small helper that takes a Selector, which is the common base of the combo boxes and needs the Controls.Primitives import. The helper notes the current selection, assigns the remembered value, and if that leaves SelectedIndex below zero it puts back the previous value. A language that has gone away then falls back to the default instead of clearing the selector and disabling the Start command. A null remembered value, which means no run yet this session, leaves the selector alone. The overwrite box is set only when a remembered state exists. After restoring, CommandManager.InvalidateRequerySuggested prompts CanExecuteStart to be queried again against the new selections.

Restoring two selectors independently can produce a source equal to the destination. For example, the remembered destination may have vanished and the default may happen to equal the remembered source. I will not add special handling for this, because Start already rejects that pair with its alert. Nothing visible to callers changes: Success, the constructor and the close-on-success behaviour are untouched.

Here is an example. In the first opening the user picks source "en", destination "en-GB", ticks overwrite and starts. Today the second opening shows the defaults from FillLanguageChoices and an overwrite box in its initial state. With the change it shows "en", "en-GB" and a ticked box. In a second example, say "en-GB" is no longer in the destination list. Assigning it leaves no selected item, so the helper restores the default destination while the source stays "en".

A test should cover several things. A first opening in a fresh session behaves exactly as before. A run that is rejected because the languages match leaves the remembered values as they were. A started run, whether it succeeds or not, is what the next window shows. A remembered value missing from the list falls back to the default selection rather than leaving the selector empty.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RenreNor.Core;
 using RenreNor.DAL;
@@ -20,6 +21,14 @@
         /// </summary>
         public bool Success { get; private set; }
 
+        /// <summary>
+        /// The choices of the last run started in this session, offered again when the window
+        /// next opens so that a series of variants needs less re-selection.
+        /// </summary>
+        private static object lastSource;
+        private static object lastDestination;
+        private static bool? lastOverwrite;
+
         public WinCreateVariant()
         {
             InitializeComponent();
@@ -28,6 +37,33 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WPFUtils.FillLanguageChoices(this, this.cboSource, this.cboDestination, this.grdOptions);
+            RestoreSelection(this.cboSource, lastSource);
+            RestoreSelection(this.cboDestination, lastDestination);
+            if (lastOverwrite.HasValue)
+            {
+                this.chkOverwrite.IsChecked = lastOverwrite.Value;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Selects the remembered value if the selector still offers it; otherwise keeps the
+        /// selection it already had.
+        /// </summary>
+        private static void RestoreSelection(Selector selector, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            object previous = selector.SelectedValue;
+            selector.SelectedValue = value;
+            if (selector.SelectedIndex < 0)
+            {
+                selector.SelectedValue = previous;
+            }
         }
 
         private void CanExecuteStart(object sender, CanExecuteRoutedEventArgs e)
@@ -46,6 +82,10 @@
                 DialogBox.ShowAlert(this, "The source and destination languages must differ", "Create Variant");
                 return;
             }
+
+            lastSource = this.cboSource.SelectedValue;
+            lastDestination = this.cboDestination.SelectedValue;
+            lastOverwrite = this.chkOverwrite.IsChecked;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
